When MCCP filters are not enabled, the sidebar filter dialog hides the MCCP section but still holds back its part of the list height. The regular filter list stays capped at a quarter of the usable height and scrolls early, with room to spare. The regular list should be able to use the hidden section's share, and go back to the even split when both sections show. Selecting a bookmark while the dialog is open should also bring the MCCP section's visibility, and the split, up to date, instead of waiting for the next load.

The dialog stacks two filter controls, a regular one and an MCCP one, and two handlers decide how they look. `UserControl_Loaded` sets `mccpFilterCtrl.Visibility` from `_vm.IsMccpFilterEnabled`. `UserControl_SizeChanged` works out a usable height from `MaxHeight` and gives each control 0.25 of it as `MaxContentHeight`. Neither handler knows about the other, and that is where the wasted space comes from.

With numbers, a `MaxHeight` of 800 leaves 480 after the 320 reserved for the rest of the dialog, and each control is capped at 120. If MCCP is disabled, its control is collapsed and draws nothing, yet the regular list is still capped at 120. The other 120 goes to a control nobody can see. At a `MaxHeight` of 400 the raw value is 80, the floor raises it to 200, and the regular list gets just 50, which is probably very little for a list of filter rows.

The new rule is that the regular control gets twice the share when the MCCP control is collapsed. For a `MaxHeight` of 800 that means 240 when MCCP is hidden and 120 each when both show. For 400 it means 100 when hidden and 50 each otherwise. The caps of the controls on screen together never exceed the half of the usable height that the two caps already take today, so the dialog as a whole is granted no more room than before.

I considered splitting by how many filter lines each control holds. That would be finer, but heights would then have to move every time a line is added or removed, and the lists would jump while someone is editing. Visibility changes rarely and is already decided in this class, so it is the steadier thing to key on. It also leaves the case with both sections visible exactly as it is.

The order of events matters. The size handler can run before the loaded handler, and at that point the MCCP control may still have whatever visibility the markup gives it, probably visible. If only the size handler applied the new rule, the regular list could be left at the split value after the section collapses. So the height calculation moves into its own method, `UpdateContentHeights`, and it also runs straight after the visibility is set.

The present early return would get in the way of that. It compares the new usable height with `_lastMaxHeight` and leaves when the difference is below 0.5. When only the visibility changes, the usable height is the same 480 both times, so the method would return without reassigning anything. I therefore remember the last visibility in `_lastMccpVisible` as well, and skip only when both the height and the visibility are unchanged. The initial value of that new field does not matter, because `_lastMaxHeight` starts at -1 and the usable height is at least 200, so the first call always gets through.

Keeping the half-unit check matters for another reason. Changing a child's maximum height can resize the dialog and raise the size event again. On that second pass `MaxHeight` and the visibility are both what they were, so the method returns and there is no loop.

I read the visibility from the control itself in the height method, not from the view model flag. The split should follow what is actually on screen. If the flag flips between two size events while the section is still showing, using the flag directly would hand the regular list the extra space while the MCCP list still occupies its own. Setting the visibility in one method, `UpdateMccpVisibility`, which then calls the height method, keeps the two in step.

The second gap is in `NotifyBookmarkSelected`. It refreshes the assignments of both controls but never looks at the flag again, so if MCCP filtering is switched on or off while the dialog is open, the section stays as it was until the next load. Whether the flag really varies with the bookmark is for the view model to say and still has to be checked, but a bookmark selection is the natural moment to look, since the content is being refreshed anyway. I guard this with `IsLoaded`: before the first load nothing is on screen, and the loaded handler settles the visibility by itself.

For the MCCP control's own `MaxContentHeight` I keep assigning the normal quarter share even when it is collapsed. It costs nothing while hidden, and it means the control has a sensible cap whenever it comes back. An unset `MaxHeight`, which is infinite by default in WinUI, still works: the usable height is infinite, and both shares of it are infinite too, so neither list is capped, just as today.

Nothing changes for callers. The scheduler sidebar constructs this control with the view model and the popup, and the filter item controls ask their parent for available lines and report field changes. None of those signatures move, and `NotifyBookmarkSelected` keeps its parameters and its refresh. The comments do need care, since the worked example in the size handler says each child gets 120 or 50, which now holds only when both sections show, and the class summary should mention the sharing too.

A test, or a careful manual check where a WinUI host is awkward, should pin down four things. With `MaxHeight` at 800 and MCCP enabled, both caps are 120. With MCCP disabled, the regular cap is 240 after loading, even when the size event comes first. At 400 the disabled case gives 100. Finally, flipping the flag on a loaded dialog and selecting a bookmark should show or hide the section and move the regular cap between 120 and 240 with no change in size needed.

@@ -4,8 +4,9 @@
  * selected bookmark's SidebarFilterItems, reapplies that bookmark and closes the hosting
  * ModalPopup with Primary. Cancel closes it with Secondary, and Clear only empties the two
  * controls. Outside calls for field changes and available lines go to one control, chosen by the
- * isMccp flag; a bookmark selection refreshes both. Panel sizes derive from the app window, and
- * child content heights derive from MaxHeight.
+ * isMccp flag; a bookmark selection refreshes both and re-evaluates whether the MCCP control is
+ * shown. Panel sizes derive from the app window, and child content heights derive from MaxHeight;
+ * while the MCCP control is hidden, the regular control also gets its share of the height.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         private ModalPopup _modalPopup;
 
+        /// <summary>
+        /// Part of the usable height that one filter control may fill with its content.
+        /// </summary>
+        private const double ContentHeightShare = 0.25;
+
         public SidebarFilterCtrl(VMSchedulerAccountsBase vm, ModalPopup modalPopup)
         {
             // DataContext and _vm are set before InitializeComponent so that markup bindings see
@@ -111,34 +117,62 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Evaluated on each load, so MCCP filters appear only when the view model enables them
-            // at that time.
+            // at that time. A bookmark selection evaluates it again while the dialog is open.
+            UpdateMccpVisibility();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+        }
+
+        // Inputs of the last height assignment, see UpdateContentHeights.
+        private double _lastMaxHeight = -1;
+        private bool _lastMccpVisible;
+
+        private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateContentHeights();
+        }
+
+        /// <summary>
+        /// Shows or hides the MCCP control as the view model asks, then shares out the height again.
+        /// </summary>
+        private void UpdateMccpVisibility()
+        {
             mccpFilterCtrl.Visibility = _vm.IsMccpFilterEnabled ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
-        {
-        }
-
-        private double _lastMaxHeight = -1;
-
-        private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
+            UpdateContentHeights();
+        }
+
+        /// <summary>
+        /// Limits the content height of both filter controls. The regular control gets the share of
+        /// the MCCP control on top of its own while the MCCP control is hidden.
+        /// </summary>
+        private void UpdateContentHeights()
         {
             // Reserves 320 for the rest of the dialog, with a floor of 200. For example, a
-            // MaxHeight of 800 gives 480 and each child gets 120; a MaxHeight of 400 gives 80,
-            // which is raised to 200, so each child gets 50.
+            // MaxHeight of 800 gives 480 and each child gets 120, or the regular one 240 when it
+            // is alone; a MaxHeight of 400 gives 80, which is raised to 200, so each child gets
+            // 50, or the regular one 100 when it is alone.
             double rawMaxHeight = MaxHeight - 320;
             double maxHeightForControl = rawMaxHeight < 200 ? 200 : rawMaxHeight;
 
+            // Follows what is on screen rather than the view model flag, which may already differ.
+            bool isMccpVisible = mccpFilterCtrl.Visibility == Visibility.Visible;
+
             // Ignores changes smaller than half a unit so that repeated size events do not
-            // reassign child heights. The first call always passes, because _lastMaxHeight starts
-            // at -1 and the value here is at least 200.
-            if (Math.Abs(maxHeightForControl - _lastMaxHeight) < 0.5)
+            // reassign child heights, unless the MCCP control was shown or hidden meanwhile. The
+            // first call always passes, because _lastMaxHeight starts at -1 and the value here is
+            // at least 200.
+            if (Math.Abs(maxHeightForControl - _lastMaxHeight) < 0.5 && isMccpVisible == _lastMccpVisible)
             {
                 return;
             }
             _lastMaxHeight = maxHeightForControl;
-            regularFilterCtrl.MaxContentHeight = 0.25 * maxHeightForControl;
-            mccpFilterCtrl.MaxContentHeight = 0.25 * maxHeightForControl;
+            _lastMccpVisible = isMccpVisible;
+
+            double shareHeight = ContentHeightShare * maxHeightForControl;
+            regularFilterCtrl.MaxContentHeight = isMccpVisible ? shareHeight : 2 * shareHeight;
+            mccpFilterCtrl.MaxContentHeight = shareHeight;
         }
 
         public void NotifyFieldChanged(bool isMccp, SidebarFilterItem filterItem)
@@ -158,6 +192,12 @@
         {
             // Always refresh the filter assignments when a bookmark is selected. Takes the selected bookmark's SidebarFilterItems and puts them in the current filter controls
             RefreshFilterAssignments();
+
+            // Before the first load nothing is on screen, and UserControl_Loaded does this itself.
+            if (IsLoaded)
+            {
+                UpdateMccpVisibility();
+            }
         }
 
         public string AddFilterString => _vm.AddFilterString;
